The grid keeps a reference to the caller's list and rereads it on every Refresh, but only SetData fits the content height and the empty message. If the caller adds or removes entries and then only calls Refresh, the grid keeps the old height and the old message. A shrunk list can then leave the view scrolled past the end, showing nothing. Refresh should re-fit the grid to the list as it is now.

SetData stores the caller's list by reference. It then works out the rows, sets `_content.sizeDelta` to the fitted height, clamps or resets the scroll offset, sets `_empty.text` and calls Refresh. Refresh only maps pool slots onto `_data` under the current offset and hides any slot whose index is at or past `_data.Count`. Since the list is held by reference, a caller can change it in place and then call Refresh alone. The menu code does call `_grid.Refresh()` on its own in one branch. In that case the height, the clamp range used by ScrollY and the empty message all still describe the old count.

Here is a concrete case: 100 entries in 6 columns, a 400-unit view, scrolled to the bottom. SetData gives 17 rows and a height of 17 * 71 - 7 + 16 = 1216, so the offset can reach 816. The list then drops to 10 entries and only Refresh runs. firstRow is floor((816 - 8) / 71) = 11, every index from 66 upward is at least 10, and every cell is hidden. The user sees an empty, still-scrollable area with no empty message, and has to scroll back up to find the two remaining rows. A list that grows in place has the opposite problem: rows past the old height cannot be reached.

My plan is to move the fitting part of SetData into a private method that works on `_data`. That method also records the count it fitted to and uses a stored copy of the empty message. SetData stores the message, fits and refreshes, as before. Refresh first compares `_data.Count` with the recorded count and re-fits with the offset kept when they differ. I keep the scroll here instead of resetting to 0, because this path means the same view with changed contents. The existing clamp already pulls an offset that is too large back into range. I could have had callers call SetData again, but they would need the message and the keepScroll choice on hand. Refresh is also the single place every path goes through, including the scroll listener. Checking only the count is cheap enough for a method that runs on every scroll change.

With the change, the shrunk example gives 2 rows and a height of max(400, 142 - 7 + 16) = 400. The offset clamps to 0, firstRow is 0, and cells 0 to 9 show. Emptying the list completely now brings up the stored empty message. Setting anchoredPosition inside Refresh does not recurse: the ScrollRect reports the change later through onValueChanged, which just refreshes again with matching counts. Before the first SetData the recorded count and the initial empty list are both 0, so nothing fits early.

A test should shrink a list that is scrolled to the end, call Refresh, and check that the offset is clamped and the remaining cells are visible. It should also grow a list in place and check that the new rows become reachable. Finally, it should empty the list and check that the message SetData last received is shown.

@@ -181,13 +181,28 @@
         /// </summary>
         internal CatalogEntry First { get { return _data.Count > 0 ? _data[0] : null; } }
 
+        /// <summary>
+        /// Entry count the content height was last fitted to, and the message shown when the list
+        /// is empty. Refresh compares the count with the live list to catch entries the caller
+        /// added or removed without a new SetData.
+        /// </summary>
+        private int _sizedCount;
+        private string _emptyMessage = string.Empty;
+
         internal void SetData(List<CatalogEntry> data, bool keepScroll, string emptyMessage)
         {
             _data = data;
-
+            _emptyMessage = emptyMessage;
+            FitContent(keepScroll);
+            Refresh();
+        }
+
+        // Resize the content to fit every row of the current list and set the empty message.
+        private void FitContent(bool keepScroll)
+        {
             // Float division rounds a partial last row up. Example: 100 entries in 6 columns gives
             // ceil(16.67) = 17 rows.
-            int rows = Mathf.CeilToInt(data.Count / (float)_cols);
+            int rows = Mathf.CeilToInt(_data.Count / (float)_cols);
             // For 17 rows the height is 17 * 71 - 7 + 16 = 1216. It is never shorter than the
             // view, so the clamp range below stays non-negative.
             float height = Mathf.Max(_viewHeight, rows * _stride - Spacing + 2 * TopPad);
@@ -199,8 +214,8 @@
             _content.anchoredPosition = new Vector2(0f, keepScroll
                 ? Mathf.Clamp(savedScroll, 0f, height - _viewHeight) : 0f);
 
-            _empty.text = data.Count == 0 ? emptyMessage : string.Empty;
-            Refresh();
+            _empty.text = _data.Count == 0 ? _emptyMessage : string.Empty;
+            _sizedCount = _data.Count;
         }
 
         internal float ScrollY
@@ -220,6 +235,11 @@
         // scroll change and after every data change.
         internal void Refresh()
         {
+            // The list is held by reference, so the caller may change it and call only Refresh.
+            // Re-fit the content to the new count, keeping the scroll offset clamped to the new
+            // height, so a shrunk list is never left scrolled past its end.
+            if (_data.Count != _sizedCount) FitContent(true);
+
             float scrollY = Mathf.Max(0f, _content.anchoredPosition.y);
             // The first row whose cells may be visible, with TopPad taken off first. Example:
             // scrollY 300 gives floor(292 / 71) = 4. The pool then covers rows 4 through 11.
